The exists-check properties on a configured source (ERP_ExistsCheck, ERP_BOMExistsCheck, ERP_RouteExistsCheck and ERP_AssemblyExistsCheck) only understand "true" and "false". Someone who enters "0" or "no" to turn the BOM check off still gets it turned on, and "yes" or "1" for the general check is silently ignored.

Please let all four properties also accept yes/no and 1/0, in any letter case. Values that work today must keep their meaning. A missing or unrecognised value must still leave the general check undecided and the other three switched on. The in-code documentation should state the accepted values.

The four exists checks are read from string properties, and each goes through bool.TryParse on its own. That method accepts only the words "true" and "false", ignoring case and surrounding whitespace. Everything else counts as unparsable, and the code then falls back: ExistsCheck stays null, while the BOM, route and assembly checks become true. The present comments even spell this out, saying that "yes" or "1" leaves the general check null and that "0" gives true.

That fallback is reasonable for a missing value but awkward for a value with a plain meaning. A person who sets ERP_BOMExistsCheck to "0" wants the check off, and the result is the exact opposite, with no sign that the value was not understood. On the general check the effect is quieter: "1" behaves as if nothing had been entered. I know that ItemHelper compares ExistsCheck with both true and false and tests AssemblyExistsCheck directly, so the misread value does steer what happens to an item.

I want one reading rule for all four properties, so I put it in a small private static method, parseFlag, that returns a nullable bool. Null means the value is not recognised, and each property then decides what that means. For ExistsCheck the null is simply assigned, which suits its bool? type. For the other three, a ?? true keeps the existing default. Repeating the TryParse pattern with extra comparisons in four places would invite the spellings to drift apart.

The new method still asks bool.TryParse first and only looks at the extra words when that fails. This way every value that parses today goes through the same call and gives the same answer, including odd casing such as "False". Only strings that currently fall through can change meaning. For those I trim and lower-case with the invariant culture, then match "yes", "1", "no" and "0". I stop at these four, because single letters or words like "on" would be guesses about what people type.

Taking two inputs through both versions makes the difference clear. With ERP_BOMExistsCheck set to "0", the present code fails to parse it, sets bomExistsCheck to true and stores true; the new code matches "0" and stores false. With ERP_ExistsCheck set to "Yes", the present code leaves ExistsCheck null; the new code lower-cases it to "yes" and stores true. A value such as "maybe" gives null for ExistsCheck and true for the other three, before and after.

A missing property needs care, since the indexer probably returns null for it; the ERP_ConfigColor line next to this code already guards with ?? for that reason. bool.TryParse accepts null and returns false, and the null-conditional call before Trim passes null on to the switch, which lands in the default branch. An empty or blank string ends there too. So absent and empty values keep today's fallbacks, and no new exception can come out of this path.

The behaviour change is deliberate but can be noticed by existing data. A source that already carries "0" or "no" in one of the three defaulted checks has been getting true and will now get false, and one with "yes" or "1" in ERP_ExistsCheck moves from undecided to true. I think that is what those values were meant to say, and it is the point of the request. The comments that describe the old rule become false, so they have to change with it, and I also note on ExistsCheck what null stands for, because that differs from its three neighbours.

A test should build items from sources with each of the four properties set to "true", "FALSE", "yes", "No", "1", "0" and " no ", and check the resulting flag. It should also cover a missing property, an empty string and "maybe", expecting null for ExistsCheck and true for the BOM, route and assembly checks. Giving the four properties different values on the same source would also catch a mix-up between property names, the likeliest slip when the assignments look so alike.

@@ -58,6 +58,10 @@
 
         public ConfigType UsedConfigTypeRoute => SourceOption != null && SourceOption.Properties.ContainsKey("ERP_ConfigTypeRoute") ? ConfigTypeRoute : this.ConfigType;
 
+        /// <summary>
+        /// Null when ERP_ExistsCheck is missing or not a recognised flag. The BOM, assembly and
+        /// route checks below are true in that case.
+        /// </summary>
         public bool? ExistsCheck { get; set; }
         public bool BOMExistsCheck { get; set; }
         public bool AssemblyExistsCheck { get; set; }
@@ -187,9 +191,34 @@
 
         #region Methods
         /// <summary>
+        /// Reads "true", "yes" or "1" as true and "false", "no" or "0" as false, ignoring case and
+        /// surrounding whitespace. Anything else, including null, gives null.
+        /// </summary>
+        private static bool? parseFlag(string value)
+        {
+            if (bool.TryParse(value, out bool parsed))
+            {
+                return parsed;
+            }
+
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "1":
+                    return true;
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Missing color, style, size and site values become empty strings. VariantTechnology
         /// defaults to "ConstraintBased". ConfigId, UOM and the project quote fields stay null when
-        /// absent. The config types fall back to ConfigType.Default.
+        /// absent. The config types fall back to ConfigType.Default. The exists checks accept
+        /// true/false, yes/no and 1/0.
         /// </summary>
         private void applyKnownMappedProperties(ConfigElement element)
         {
@@ -208,28 +237,14 @@
             ConfigId = element["ERP_ConfigId"];
             UOM = element["CRM_UOM"];
 
-            string existsCheckStr = element["ERP_ExistsCheck"];
-
-            // ExistsCheck stays null unless the value parses as a bool. bool.TryParse accepts only
-            // "true" or "false", in any case, so "yes" or "1" leaves it null.
-            if (bool.TryParse(existsCheckStr, out bool existsCheckAsBool))
-            {
-                ExistsCheck = existsCheckAsBool;
-            }
-
-            // The BOM, route and assembly checks default to true when missing or unparsable. For
-            // example, "False" gives false, while "0" gives true.
-            if (!bool.TryParse(element["ERP_BOMExistsCheck"], out bool bomExistsCheck)) { bomExistsCheck = true; };
-
-            BOMExistsCheck = bomExistsCheck;
-
-            if (!bool.TryParse(element["ERP_RouteExistsCheck"], out bool routeExistsCheck)) { routeExistsCheck = true; };
-
-            RouteExistsCheck = routeExistsCheck;
-
-            if (!bool.TryParse(element["ERP_AssemblyExistsCheck"], out bool assemblyExistsCheck)) { assemblyExistsCheck = true; };
-
-            AssemblyExistsCheck = assemblyExistsCheck;
+            // ExistsCheck stays null unless the value is a recognised flag, so "maybe" leaves it null.
+            ExistsCheck = parseFlag(element["ERP_ExistsCheck"]);
+
+            // The BOM, route and assembly checks default to true when missing or unrecognised. For
+            // example, "False", "no" and "0" give false, while "maybe" gives true.
+            BOMExistsCheck = parseFlag(element["ERP_BOMExistsCheck"]) ?? true;
+            RouteExistsCheck = parseFlag(element["ERP_RouteExistsCheck"]) ?? true;
+            AssemblyExistsCheck = parseFlag(element["ERP_AssemblyExistsCheck"]) ?? true;
         }
         #endregion
     }
